The list of named configurations can contain names that do not belong to any configuration file. On Windows, the search for "*" plus the suffix can also return files whose extension merely starts with the suffix, such as "motor.cfgx" for ".cfg", or files whose short 8.3 name happens to end in it. Cutting the suffix length from such a file gives a name like "motor.". Loading that name finds no file, and saving it creates a new one. Every listed name should map back to the existing file it came from, and each name should appear only once.

LoadConfigurationsList asks Directory.GetFiles for every file in baseFolder that matches "*" plus fileSuffix. It then turns each result into a configuration name by cutting fileSuffix.Length characters from the end of the file name. The code assumes that every file the search returns really ends in fileSuffix. LoadConfiguration and SaveConfiguration rebuild the path as Path.Combine(baseFolder, configuration + fileSuffix), so the listing is only useful if each name it produces leads back through that rule to the file it came from.

That assumption is weaker than it looks. On Windows the search pattern is matched loosely. A pattern with a three-letter extension such as "*.cfg" also matches longer extensions that begin with those letters, and the match is also tried against short 8.3 names. A file "motor.cfgx" next to "motor.cfg" is therefore probably returned as well. "motor.cfgx" has ten characters and ".cfg" has four, so the code adds "motor." to the list. If the user picks that entry, LoadConfiguration looks for "motor..cfg". That file does not exist, so every field falls back to its default and the call returns false. SaveConfiguration("motor.") creates a new, unrelated file. A long name like "settings.cfgbackup" fares worse, because its short name can end in ".CFG" while its long name ends in something else entirely.

The fix belongs in the listing itself, because the listing is where a file name becomes a configuration name. I first check that the file name really ends in fileSuffix and skip it otherwise. I compare with StringComparison.OrdinalIgnoreCase because the pattern match is case-insensitive on Windows. A file named "MOTOR.CFG" must stay listed as "MOTOR", and "MOTOR.cfg" opens it there. An ordinal, case-sensitive comparison would silently drop such files, and they work today.

Checking the ending alone leaves one gap. On a case-sensitive file system, two files that differ only in the case of the suffix would both give the same name. That name only ever reaches one of them, and it would appear twice. So after cutting the suffix I also check that the path rebuilt from the name exists, and I add the name only if it is not already in the list. That makes the promise exact: every listed name leads to an existing file through the same rule that load and save use, and no name appears twice.

To keep that rule in one place, I move Path.Combine(baseFolder, configuration + fileSuffix) into a small private ConfigurationFilePath method. LoadConfiguration, SaveConfiguration and the new existence check all use it. If the three places ever drifted apart, the listing could again offer names that loading does not resolve. I considered filtering the file names with a regular expression, or dropping the search pattern and enumerating everything. Both would still need the same existence check, and neither uses the rule that actually decides where a name leads.

The public surface stays the same: no signature changes and no new public members. LoadFile and SaveFile take explicit paths and do not touch baseFolder, so they are unaffected. The order of the returned names still follows whatever order Directory.GetFiles gives, because I only filter and never sort. The existing comment about cutting the suffix stays true and moves to the line that now does the cut. The header comment gets a sentence saying that listed names map back to existing files, each once.

Some edge cases. A file named exactly ".cfg" ends in the suffix, gives the empty name, and Path.Combine(baseFolder, ".cfg") exists, so it is listed as "" just as today. An empty folder still gives an empty list. A folder holding only "motor.cfg" still gives exactly "motor", so an empty listing, a save of "motor", and a second listing of just "motor" behave as before. The extra File.Exists call per file costs little next to reading the directory.

A test should put "motor.cfg" and "motor.cfgx" side by side and assert that the list is exactly "motor". On platforms where the pattern does not match the longer extension, the test still passes. It should also assert that a file saved under a name read back from the list loads with LoadConfiguration returning true. That pins down the round trip the listing now promises.

For the two example folders: with "motor.cfg" and "motor.cfgx" on Windows, the present lines probably return "motor" and "motor.", and the new lines return only "motor", because "motor.cfgx" fails the ending check. With "MOTOR.CFG" alone, both the present and the new lines return "MOTOR". Under the new lines that holds because the name ends in ".cfg" ignoring case and "MOTOR.cfg" resolves to the same file there.

@@ -2,7 +2,8 @@
  * Loads and saves a fixed set of FieldProperty bindings together. It works either with named
  * configurations in a folder, where each name maps to the file name plus fileSuffix, or with an
  * explicit file path. LoadConfigurationsList records baseFolder, so it must run before the named
- * load and save methods.
+ * load and save methods. It lists only names that lead back to an existing file through that same
+ * rule, and each name only once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,27 @@
 			string[] configFilesArray = Directory.GetFiles(baseFolder, "*" + fileSuffix);
 			List<String> configurations = new List<String>();
 			foreach (string configFile in configFilesArray) {
+				String fileName = Path.GetFileName(configFile);
+				// The search pattern can return files whose names do not end in the suffix, such as
+				// "lab.cfgx" for ".cfg" on Windows, where a three-letter extension in the pattern
+				// also matches longer ones and short 8.3 names are matched too. Cutting the suffix
+				// length from those would give a name like "lab." that leads to no file.
+				if (!fileName.EndsWith(fileSuffix, StringComparison.OrdinalIgnoreCase)) {
+					continue;
+				}
 				// Cuts the suffix from each file name; "lab.cfg" with suffix ".cfg" gives "lab".
-				configurations.Add(Path.GetFileName(configFile).Substring(0, Path.GetFileName(configFile).Length - fileSuffix.Length)); 
+				String configuration = fileName.Substring(0, fileName.Length - fileSuffix.Length);
+				// Keeps only names that lead back to an existing file, and lists each name once.
+				if (File.Exists(ConfigurationFilePath(configuration)) && !configurations.Contains(configuration)) {
+					configurations.Add(configuration);
+				}
 			}
 			
 			return configurations;
 		}
 
 		public Boolean LoadConfiguration(String configuration) {
-			SettingsFile settingsfile = new SettingsFile(Path.Combine(baseFolder, configuration + fileSuffix));
+			SettingsFile settingsfile = new SettingsFile(ConfigurationFilePath(configuration));
 			settingsfile.LoadFile();
 			Boolean configExists = true;
 			foreach (FieldProperty fieldProperty in fields) {
@@ -57,7 +70,7 @@
 		public Boolean SaveConfiguration(String configuration) {
 			// The file is not loaded first. Each field writes its value, then SaveFile's result is
 			// returned.
-			SettingsFile settingsfile = new SettingsFile(Path.Combine(baseFolder, configuration + fileSuffix));
+			SettingsFile settingsfile = new SettingsFile(ConfigurationFilePath(configuration));
 			foreach (FieldProperty fieldProperty in fields) {
 				fieldProperty.Save(settingsfile);
 			}
@@ -73,5 +86,11 @@
 
 			return settingsfile.SaveFile();
 		}
+
+		private String ConfigurationFilePath(String configuration) {
+			// The one rule that maps a configuration name to its file, used for listing, loading
+			// and saving alike.
+			return Path.Combine(baseFolder, configuration + fileSuffix);
+		}
 	}
 }
